Hit testing on bitmap elements does not agree with what is drawn. Draw renders only the source rectangle, but TestHit maps the click onto the whole bitmap. When the source rectangle is a sub-region, clicks therefore test the wrong pixels. Hits also ignore the element's opacity, so a faded element still catches clicks on pixels that barely show. The right half of the last pixel column and row never hits.

A new element's source rectangle starts empty, so nothing useful is drawn until someone fills it in. An empty source rectangle should mean the whole image.

Drawing and hit testing should use the same area and the same visible opacity.

Today Draw hands m_sourceRectangle straight to g.DrawImage together with the three destination points. TestHit works differently. It builds the parallelogram p0, p1, p2, p4 from the destination points and asks ImageLib.ImageMath.SourcePoint to map the clicked point back, passing m_bitmap.Width and m_bitmap.Height. It then reads the pixel at the truncated coordinates. The source rectangle plays no part in the hit test at all. Drawing maps the destination onto the source rectangle, but hit testing maps it onto the full bitmap. The two only agree when the source rectangle happens to cover exactly the whole image.

The forms that create elements from a pasted image set SourceRectangle to (0, 0, width, height), so they hide the problem. The toolbar path just constructs a new element. Its field starts as new RectangleF(), all zeros. A user who then picks an image through the editor has an element whose source rectangle has no width or height. DrawImage with such a rectangle probably draws nothing, or throws into the empty catch. Either way nothing appears until the rectangle is edited by hand. TestHit, meanwhile, happily reports hits on the full bitmap. So the element catches clicks while nothing is visible.

Here is a concrete case. Take a 100 by 100 bitmap with source rectangle (50, 0, 50, 100), drawn onto destination points (0,0), (100,0), (0,100). A click at (10,10) shows, on screen, the right half of the image, around source column 55. SourcePoint, given the full bitmap size, probably returns about (10,10), since the old bounds check treats its result as bitmap pixel coordinates. The old code then samples pixel (10,10), which is in the half that is not drawn at all.

Opacity has a similar mismatch. The colour matrix in Draw scales each pixel's alpha by m_alpha. TestHit only checks that m_alpha is not zero, then compares the raw pixel alpha against 50. A pixel with alpha 80 on an element with m_alpha 0.5 is drawn at 40, which is below the threshold the code itself calls near-transparent. It still counts as a hit today. The comment explains that the threshold exists so near-transparent pixels do not count. The visible alpha is what that intent is about.

The bounds check also cuts off part of the image. It demands p.X > 0 and p.X <= Width - 1. With a width of 100, a mapped x of 99.5 lies inside the last drawn column but fails the check. An exact 0 on the left edge is rejected as well. The truncation to int already assigns every value in [0, Width) to a valid pixel, so the tighter bounds only lose hits.

I want one notion of the source area that both Draw and TestHit use. I add a private helper that returns m_sourceRectangle unchanged when it has a nonzero width and height. If either is zero, it returns the full bitmap rectangle. I deliberately test for zero rather than RectangleF.IsEmpty, because IsEmpty also treats negative sizes as empty. A rectangle with a negative width is a meaningful setting, not an unset one. It is passed on unchanged, and the mapping arithmetic follows it the same way. With a null bitmap the helper returns the field as is. Draw never reaches it in that case anyway.

The stored value itself stays untouched. Save and Read still write and read m_sourceRectangle exactly as before, so documents keep their format. An empty rectangle saved today loads as empty and is interpreted as the whole bitmap at draw time. The substitution happens only where the rectangle is used, never in the property, so the property grid still shows what the user set.

For the mapping I do not want to change how SourcePoint is called, because I only know it through the existing call with the bitmap's integer width and height. So I keep that call and reduce its result to a fraction of the bitmap size. I require both fractions to lie in [0, 1), then spread that fraction over the effective source rectangle. That gives source.X + fx * source.Width, floored to a pixel index. Finally I check the index against the bitmap bounds, because a source rectangle may reach past the image. In the example above, fx is 0.1, so the sampled column becomes 50 + 0.1 * 50 = 55 and the row stays 10, which is the pixel actually shown there. Writing the range check as a negated conjunction also rejects NaN, in case SourcePoint cannot invert a degenerate parallelogram.

The edge cases change as follows. With the whole bitmap as source and a width of 100, a mapped 99.5 gives fx 0.995, which floors to column 99 and is now a hit candidate. A mapped 0 gives column 0 and is accepted. A mapped 100 or more, or anything negative, is still rejected. A source rectangle that partly leaves the bitmap maps some points to indices outside 0 to 99, and those are rejected rather than handed to GetPixel.

For opacity I compare the pixel alpha multiplied by m_alpha against the threshold. I keep the threshold at 50 but give it a named constant next to the fields, so the comment and the code no longer carry a bare number. With m_alpha at 1 the result is identical to today. At 0.5, the pixel with alpha 80 yields 40 and no longer hits, while a fully opaque pixel yields 127.5 and still does. The early m_alpha != 0 check stays as a cheap exit.

I also pull the parallelogram construction out of TestHit into its own helper. The corner ordering is the contract between the destination points and SourcePoint, and it reads better named. The example in its comment still holds: (0,0), (10,0), (0,5) complete to (10,5). In Draw I compute the effective rectangle just before DrawImage. The null-points behaviour stays as it is, and the comment about the empty catch stays true. I add a note to the colour matrix comment and a summary on SourceRectangle, so the "empty means whole image" rule is documented where users set it. The header comment changes because it described TestHit as mapping into the bitmap rather than into the drawn area.

Callers that set a full-size source rectangle see the same drawing as before. They see hit testing differ only at the edge columns and rows and under partial opacity. Copy and CopyFrom are untouched, since they copy the raw field and the interpretation happens later. Only an element with an empty source rectangle draws differently: it now shows the whole image where it probably showed nothing.

A test should pin down several cases. A sub-region source rectangle must sample the shifted pixel, as in the 55/10 example. An all-zero source rectangle must hit exactly like an explicit full rectangle. A hit at mapped x 99.5 on a width-100 bitmap must land on column 99. A pixel of alpha 80 must stop hitting at m_alpha 0.5 but still hit at 1. A source rectangle extending past the bitmap must return false for the outside part instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds a bitmap as a drawable, hit-testable document variable, together with an opacity,
- * destination points and a source rectangle. Draw renders the image through IGraphics with the
- * opacity applied, and TestHit maps a point back into bitmap pixels to check it against their
- * opacity. Save and Read write and read the same sequence: length-prefixed PNG bytes, alpha,
+ * destination points and a source rectangle. Draw renders the source rectangle of the image
+ * through IGraphics with the opacity applied, and TestHit maps a point back into the same source
+ * rectangle to check the pixel found there against the opacity it is drawn with. A source
+ * rectangle with zero width or zero height stands for the whole bitmap in both. The stored
+ * rectangle is never rewritten, so an empty one is saved and read back as empty.
+ * Save and Read write and read the same sequence: length-prefixed PNG bytes, alpha,
  * points, then rectangle. Any change to one side must be mirrored on the other.
  */
 using System;
@@ -17,6 +20,10 @@
 		private PointCollection m_destPoints;
 		private System.Drawing.RectangleF m_sourceRectangle = new System.Drawing.RectangleF();
 
+		// A pixel counts as a hit only if its alpha, after scaling by m_alpha the way Draw does,
+		// exceeds this value, so pixels that are drawn nearly transparent are not hit.
+		private const float HitAlphaThreshold = 50f;
+
 		[System.ComponentModel.Editor(typeof(ImageEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.TypeConverter(typeof(ImageConverter))]
 		public System.Drawing.Bitmap Image
@@ -70,6 +77,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the bitmap, in pixels, that Draw maps onto the destination points. A
+		/// rectangle with zero width or zero height, such as the default, stands for the whole
+		/// bitmap, both when drawing and when testing hits. The value itself is kept and saved as
+		/// it was set.
+		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(RectangleFConverter))]
 		public System.Drawing.RectangleF SourceRectangle
 		{
@@ -126,7 +139,8 @@
 				{
 					System.Drawing.Imaging.ImageAttributes imgAttribute = new System.Drawing.Imaging.ImageAttributes();
 					// An identity matrix except the alpha row, which scales each pixel's alpha by
-					// m_alpha, so 0.5 draws the image half transparent.
+					// m_alpha, so 0.5 draws the image half transparent. GetDrawnAlpha applies the
+					// same scaling when testing hits.
 					imgAttribute.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix(
 						new float[][]{
 								  new float[]{1, 0, 0, 0, 0},
@@ -136,9 +150,13 @@
 								  new float[]{0, 0, 0, 0, 1}
 							  }));
 
+					// An unset source rectangle is replaced by the whole bitmap, the same area that
+					// TestHit maps points into.
+					System.Drawing.RectangleF source = GetEffectiveSourceRectangle();
+
 					// A null point collection throws here, and the empty catch swallows that and
 					// any drawing error, so nothing is drawn.
-					g.DrawImage(m_bitmap, m_destPoints.GetPoints(), m_sourceRectangle, imgAttribute);
+					g.DrawImage(m_bitmap, m_destPoints.GetPoints(), source, imgAttribute);
 				}
 				catch
 				{
@@ -209,29 +227,23 @@
 		#region IElementTestHit Members
 
 		/// <summary>
-		/// A hit needs at least three destination points, a nonzero alpha and a bitmap.
+		/// A hit needs at least three destination points, a nonzero alpha and a bitmap. The point
+		/// is mapped through the destination parallelogram into the effective source rectangle,
+		/// the area Draw renders, and the pixel found there must be drawn with an alpha above
+		/// HitAlphaThreshold.
 		/// </summary>
 		public bool TestHit(float x, float y, ref bool exitTest)
 		{
 			if (m_destPoints != null && m_destPoints.Count >= 3)
 				if (m_alpha != 0 && m_bitmap != null)
 				{
-					System.Drawing.PointF p0 = m_destPoints[0];
-					System.Drawing.PointF p1 = m_destPoints[1];
-					System.Drawing.PointF p2 = m_destPoints[2];
-					System.Drawing.PointF p3 = Vecmath.Subtract(p1, p0);
-					// Completes the parallelogram as p2 + (p1 - p0). For example, p0=(0,0),
-					// p1=(10,0) and p2=(0,5) give p4=(10,5).
-					System.Drawing.PointF p4 = Vecmath.Add(p2, p3);
-
-					System.Drawing.PointF[] quad = new System.Drawing.PointF[] { p0, p1, p2, p4 };
+					System.Drawing.PointF[] quad = GetDestinationQuad();
 
 					System.Drawing.PointF p = ImageLib.ImageMath.SourcePoint(new System.Drawing.PointF(x, y), quad, m_bitmap.Width, m_bitmap.Height);
-					// The mapped point must fall strictly past 0 and within the last pixel index,
-					// and the pixel's alpha must exceed 50, so near-transparent pixels do not
-					// count as hits.
-					if (p.X > 0 && p.Y > 0 && p.X <= m_bitmap.Width - 1 && p.Y <= m_bitmap.Height - 1)
-						if (m_bitmap.GetPixel((int)p.X, (int)p.Y).A > 50)
+
+					int px, py;
+					if (MapToBitmapPixel(p, out px, out py))
+						if (GetDrawnAlpha(px, py) > HitAlphaThreshold)
 							return true;
 				}
 			return false;
@@ -239,6 +251,82 @@
 
 		#endregion
 
+		#region Source mapping
+
+		/// <summary>
+		/// Returns the rectangle of bitmap pixels that is drawn onto the destination points. A
+		/// source rectangle with zero width or zero height is treated as unset and replaced by the
+		/// whole bitmap. Negative sizes are not treated as unset and are passed on unchanged.
+		/// </summary>
+		private System.Drawing.RectangleF GetEffectiveSourceRectangle()
+		{
+			if (m_bitmap == null)
+				return m_sourceRectangle;
+
+			if (m_sourceRectangle.Width == 0 || m_sourceRectangle.Height == 0)
+				return new System.Drawing.RectangleF(0, 0, m_bitmap.Width, m_bitmap.Height);
+
+			return m_sourceRectangle;
+		}
+
+		/// <summary>
+		/// Builds the four corners of the destination parallelogram from the first three points:
+		/// upper left, upper right, lower left, and the lower right corner completed as
+		/// p2 + (p1 - p0). For example, p0=(0,0), p1=(10,0) and p2=(0,5) give (10,5).
+		/// </summary>
+		private System.Drawing.PointF[] GetDestinationQuad()
+		{
+			System.Drawing.PointF p0 = m_destPoints[0];
+			System.Drawing.PointF p1 = m_destPoints[1];
+			System.Drawing.PointF p2 = m_destPoints[2];
+			System.Drawing.PointF p3 = Vecmath.Add(p2, Vecmath.Subtract(p1, p0));
+
+			return new System.Drawing.PointF[] { p0, p1, p2, p3 };
+		}
+
+		/// <summary>
+		/// Turns a point that SourcePoint mapped into the range of the whole bitmap into a pixel
+		/// of the effective source rectangle. The point is first reduced to a fraction of the
+		/// bitmap size, which must lie in [0, 1) on both axes, and that fraction is then spread
+		/// over the source rectangle. Pixels that fall outside the bitmap are rejected.
+		/// </summary>
+		private bool MapToBitmapPixel(System.Drawing.PointF p, out int px, out int py)
+		{
+			px = 0;
+			py = 0;
+
+			int width = m_bitmap.Width;
+			int height = m_bitmap.Height;
+			if (width <= 0 || height <= 0)
+				return false;
+
+			float fx = p.X / width;
+			float fy = p.Y / height;
+			// Comparisons with NaN are false, so a point that could not be mapped is rejected here.
+			if (!(fx >= 0 && fx < 1 && fy >= 0 && fy < 1))
+				return false;
+
+			System.Drawing.RectangleF source = GetEffectiveSourceRectangle();
+			double sx = source.X + fx * source.Width;
+			double sy = source.Y + fy * source.Height;
+
+			px = (int)Math.Floor(sx);
+			py = (int)Math.Floor(sy);
+
+			return px >= 0 && py >= 0 && px < width && py < height;
+		}
+
+		/// <summary>
+		/// Returns the alpha a pixel is drawn with: its own alpha scaled by m_alpha, as the colour
+		/// matrix in Draw does. A pixel with alpha 200 and m_alpha 0.5 is drawn with 100.
+		/// </summary>
+		private float GetDrawnAlpha(int px, int py)
+		{
+			return m_bitmap.GetPixel(px, py).A * m_alpha;
+		}
+
+		#endregion
+
 		#region ICompability Members
 
 		[System.ComponentModel.Browsable(false)]
